A speed index is only a code today: nothing in it says how fast a tyre carrying that code may go. Any code that must judge whether a tyre is fast enough for the index a vehicle requires has to bring its own table, and comparing the letters gives wrong answers. We want the index to tell its guaranteed speed in km/h, say whether it satisfies a required index, and list the acceptable indices from slowest to fastest. ZR ranks between V and W. A code with no known speed never satisfies anything. Parsing, the list of possible values and the serialised form stay as they are.

The only data an index holds is Valore, a string such as "W" or "Y". Parsing compares that string with the possible values ignoring case, and yields either a match or Nothing. That is enough to recognise a code, but the point of a speed index is the speed it stands for, and the class says nothing about it. The query side already takes the possible values and selects their Valore, so from there a consumer gets bare letters and no idea how they rank.

The letters cannot stand in for the ranking. With a required S and a fitted H, all I have today is the strings "S" and "H"; alphabetically H comes first, so a naive comparison rejects the tyre, although H is rated at 210 km/h and S at 180. ZR is misleading too, since as a string it sorts after both W and Y. The knowledge has to be written down once, and this type is the right owner, because otherwise each service that needs it would probably grow its own copy.

I put the speeds in a private static table keyed by the code, with the same case-insensitive comparer that parsing uses. I could give each static property its speed through the constructor, which would keep code and speed side by side. But then the speed would be instance state, and an index rebuilt from JSON through the parameterless constructor would have only Valore filled in. The base class's equality may also look at instance members; that would still have to be checked, and I prefer not to depend on it. Deriving the speed from Valore gives a rebuilt index the same answer as a parsed one and adds no state at all.

ZR needs care. It declares a speed above 240 km/h without fixing an upper limit, whereas V stops at exactly 240. A single number per code would make the two equal, and a V tyre would pass where ZR is required. So each entry is a pair: the speed, and a flag saying that the index goes beyond it. Tuples compare the number first and the flag second, with false before true, so V at (240, false) is below ZR at (240, true), and W at (270, false) is above both. ZR does not satisfy a required W, which is the cautious reading, since ZR alone does not promise 270.

The new members that answer questions are methods rather than properties. Valore is explicitly included in JSON, and a public computed property would by default be written next to it and change the stored shape. VelocitaGarantita returns the number from the pair, so it gives 240 for ZR: the speed up to which the index is certainly good, not a claimed maximum. A short comment on Valore records that everything else is derived from it.

Copre answers whether this index is at least as fast as the required one. For the fitted H and required S it compares (210, false) with (180, false) and returns true; the other way round it returns false. AmmessiPer filters the possible values with Copre and sorts them by the same pair, so a required V gives V, ZR, W, Y. I sort explicitly because the header says the values are gathered by reflection, and I do not want to rest a speed ranking on the order in which properties are discovered. ValoriPossibili itself is not reordered, so the existing query keeps what it gets.

The obsolete parameterless constructor and deserialisation can both leave an index whose Valore is null or not a known code. The lookup guards against null, because a dictionary rejects a null key, and reports no speed for anything it does not find. Copre then returns false on either side, even when both indices carry the same unknown code, and AmmessiPer returns an empty list. Failing closed is right here: an unknown rating should not be accepted as fast enough. Callers that want to tell the two cases apart can look for a null from VelocitaGarantita.

One cost remains. The header promises that another public static property is enough to make a code parseable. That stays true, but such a code would have no speed until the table gets an entry, so I extend the header to say so. I considered failing at type initialisation when an entry is missing, but that would take down parsing as well, which is out of proportion.

Tests should pin the ZR boundary in both directions against V and W, the S and H pair where the alphabet misleads, and the exact sequence for a required V. They should also check that every possible value has a guaranteed speed, which catches a forgotten table entry, that an index with an unknown code covers nothing, and that the JSON of an index still contains only Valore.

@@ -2,7 +2,8 @@
  * Models a speed index as one of a fixed set of string values exposed as static properties. The
  * static constructor gathers those properties by reflection, and ParseFromNullable searches the
  * gathered set. Adding another public static IndiceVelocita property is therefore enough to make
- * it parseable.
+ * it parseable. To be ranked by speed it also needs an entry in velocitaPerValore: without one it
+ * has no guaranteed speed and never covers, nor is covered by, another index.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 public class IndiceVelocita : ValueObject<IndiceVelocita>
 {
 	private static readonly IEnumerable<IndiceVelocita> valoriPossibili;
+
+	/// <summary>
+	/// Velocità in km/h dichiarata da ogni indice.
+	/// Oltre è true quando l'indice supera la velocità indicata senza fissare un limite: ZR si colloca quindi tra V e W.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, (int KmOrari, bool Oltre)> velocitaPerValore =
+		new Dictionary<string, (int KmOrari, bool Oltre)>(StringComparer.InvariantCultureIgnoreCase)
+		{
+			["Q"] = (160, false),
+			["R"] = (170, false),
+			["S"] = (180, false),
+			["T"] = (190, false),
+			["U"] = (200, false),
+			["H"] = (210, false),
+			["V"] = (240, false),
+			["ZR"] = (240, true),
+			["W"] = (270, false),
+			["Y"] = (300, false)
+		};
 
 	public static IEnumerable<IndiceVelocita> ValoriPossibili => valoriPossibili;
 
@@ -53,6 +73,7 @@
 	public static IndiceVelocita W => new("W");
 	public static IndiceVelocita Y => new("Y");
 	
+	// The only state of the index: speeds are derived from it by methods, so they stay out of the JSON.
 	[JsonInclude] public string Valore { get; private set; }
 		
 	[Obsolete]
@@ -64,6 +85,33 @@
 	private IndiceVelocita(string valore)
 	{
 		Valore = valore;
+	}
+
+	/// <summary>
+	/// Velocità in km/h fino alla quale l'indice è garantito, null se l'indice non ha una velocità nota.
+	/// </summary>
+	public int? VelocitaGarantita() => Velocita()?.KmOrari;
+
+	/// <summary>
+	/// Indica se questo indice è almeno pari a quello richiesto. Un indice senza velocità nota non copre e non è coperto.
+	/// </summary>
+	public bool Copre(IndiceVelocita richiesto)
+	{
+		var velocita = Velocita();
+		var velocitaRichiesta = richiesto.Velocita();
+
+		// Tuples compare KmOrari first, then Oltre (false before true).
+		return velocita.HasValue
+			&& velocitaRichiesta.HasValue
+			&& velocita.Value.CompareTo(velocitaRichiesta.Value) >= 0;
+	}
+
+	private (int KmOrari, bool Oltre)? Velocita()
+	{
+		// A deserialized index may carry a null or unknown Valore.
+		return Valore is not null && velocitaPerValore.TryGetValue(Valore, out var velocita)
+			? velocita
+			: null;
 	}
 
 	public static Maybe<IndiceVelocita> ParseFromNullable(string? valore)
@@ -79,4 +127,15 @@
 
 		return indiceTrovato ?? new Nothing<IndiceVelocita>();
 	}
+
+	/// <summary>
+	/// Elenca gli indici che coprono quello richiesto, dal più lento al più veloce.
+	/// </summary>
+	public static IEnumerable<IndiceVelocita> AmmessiPer(IndiceVelocita richiesto)
+	{
+		return valoriPossibili
+			.Where(x => x.Copre(richiesto))
+			.OrderBy(x => x.Velocita())
+			.ToList();
+	}
 }
